The atom invariants from DefaultInvariantCalculator.Determine are packed into bit fields so narrow that ordinary values wrap around. A 9-atom connected component stores the same size as a lone atom, and a charge of -8 looks neutral. Hydrogen counts stop at 15, and isotope offsets above 63 wrap. Component sizes are also looked up on the assumption that component ids run 1, 2, 3… in the order they are first met. As a result, atoms that differ can get equal invariants, which weakens canonical ordering and symmetry detection.

Invariants should keep such atoms apart for realistic molecules, with no assumption about how components are numbered. Ordering must stay the same for molecules that already fit the current limits.

Determine builds one long per atom from seven local properties: the size of the atom's connected component, its link count, half the sum of its bond codes, the atomic number, the charge, the total hydrogen count and the isotope offset. Each value is masked to a fixed width and shifted into place. The component size gets 3 bits at 48, valence 3 bits at 45, bond sum 4 bits at 41, atomic number 8 bits at 34, charge 4 bits at 30, hydrogens 4 bits at 26, and the isotope offset 6 bits at 20. The comments already admit the consequence: "a component of 9 atoms stores 9 & 7 = 1".

Masking wraps the value rather than capping it. Equality is therefore lost, and order is lost too. An atom in an 8-atom fragment gets comp 0 and sorts below an atom in a one-atom fragment. Two otherwise identical carbons in fragments of 1 and 9 atoms get the same field. Valence wraps at 8, which matters for hypervalent centres and for metal atoms with many links. The charge encoding maps a negative charge c to 8 - c inside 4 bits, so -8 becomes 16 & 0xf = 0, the same as a neutral atom. A positive charge of 9 collides with -1. Hydrogens stop at 15, and an isotope offset of 64 reads as 0.

The second weakness is the component lookup. It indexes a GroupBy list with ConnectedComponent - 1. Its comment says this is only right when components are numbered from 1 and first met in that order. If numbering ever skips a value or starts elsewhere, the lookup takes the wrong count or runs past the end of the list. A dictionary keyed by the component id gives the true size no matter how ids are assigned, and an empty container still yields an empty dictionary.

The invariants are only ever compared, probably only through GenRanks. FactoryOrder feeds the shared Instance to Topological2, and SymmetryCalculator falls back to a new DefaultInvariantCalculator. So what matters is the relative order and equality of the values, not their bit pattern. That gives room for a better layout, as long as two rules hold. The fields keep the same order of significance: component size, then valence, then bond sum, atomic number, charge, hydrogens, isotope. And every in-range value maps to a field value that keeps its order. Then any molecule that never overflowed an old field gets exactly the same ranks from GenRanks as today, and canonical orders built on those ranks do not move.

There are 63 usable bits. The sign bit has to stay clear, because GenRanks uses -1 as its "already ranked" marker and looks for the lowest remaining value. Bits 0–19 and 51–62 are unused today. I lay the fields out from the bottom:
- isotope: 8 bits at 0
- hydrogens: 6 bits at 8
- charge: 6 bits at 14
- atomic number: 8 bits at 20
- bond sum: 8 bits at 28
- valence: 6 bits at 36
- component size: the remaining 21 bits at 42

That ends exactly at bit 62. I express the shifts as constants derived from the widths, so a later change to one width cannot silently make fields overlap.

Values that still exceed a field are saturated rather than masked, through one small helper that clamps into 0 up to 2^bits - 1. Saturation can still merge two huge values, but it never reverses order and never folds a large value onto a small one. That is the property a ranking step needs. Negative inputs clamp to 0. This only matters for the isotope offset when a mass number is below the atomic number. Today such an offset is masked to a large number (-1 becomes 63); it now lands on 0, next to atoms with no isotope. I accept this for a value that should not occur.

For the charge I keep the current idea of sign plus magnitude, but widen it. The top bit of the 6-bit field marks a negative charge and the lower 5 bits hold the magnitude, each saturated at 31. So 0..7 stay 0..7, -1 becomes 33 and -2 becomes 34. The old order, with 0 < 1 < … < 7 < -1 < -2 < … < -7, is kept for every charge the old encoding handled correctly. Charges from ±8 up to ±31 no longer collide with neutral or with one another. I considered an offset encoding such as charge + 32, but it would put negative charges below neutral and reorder existing molecules.

Two worked cases. A lone methane carbon has component size 1, valence 0, bond sum 0, atomic number 6, charge 0, four hydrogens and no isotope. Today it packs to (1 << 48) | (6 << 34) | (4 << 26). Under the new layout it is (1 << 42) | (6 << 20) | (4 << 8). The numbers differ, but against every other in-range atom it sorts in the same place. Now take a container with two fragments of 8 and 9 atoms, each holding a carbon with the same local environment. The old comp fields are 0 and 1, so the carbon of the larger fragment ranks exactly where a lone atom would sit, and the 8-atom fragment ranks lowest of all. With the new fields holding 8 and 9, both rank above smaller fragments in natural order.

Beyond Determine itself, I update the summary comment to say that fields saturate and the result is never negative. Each inline comment that quotes a width, like "only 6 bits are kept", "saturates at 15" and the "-1 gives 9" example, has to be rewritten for the new numbers. The comment about GroupBy keeping first-occurrence order goes away along with the assumption it excused. GenRanks, the method signatures, the BiConnectedComponents call and the bond-sum halving stay as they are.

A test should pin down three things. First, for a few ordinary molecules, GenRanks yields the same ranks before and after the change; this is the guarantee that stored canonical forms stay valid. Second, atoms that previously collided now differ: carbons in 1- and 9-atom components, a neutral atom against one with charge -8, and hydrogen counts 15 against 16. Third, every value from Determine is non-negative, including with saturated fields, and a container whose component ids are not 1..n gets correct component sizes.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Packs local atom properties into one long per atom, in container order; atoms that look
-        /// alike here get equal values.
+        /// alike here get equal values. Each property has its own field; a value too large for its
+        /// field is held at the field maximum instead of wrapping, and the result is never negative.
         /// </summary>
         public virtual long[] Determine(IEditableAtomsGraph aContainer) {
             if (aContainer.Count > 0) {
@@ -23,7 +24,8 @@
             }
         
         //Calculate canonical invariants 
-        var ConnectedSize = aContainer.GroupBy(x=>x.ConnectedComponent, (key, g)=>new { Component = key, Count = g.ToList().Count }).ToList();
+        // Size of each connected component, looked up by component id so no numbering scheme is assumed.
+        var componentSize = aContainer.GroupBy(x => x.ConnectedComponent).ToDictionary(g => g.Key, g => (long)g.Count());
         var twoComp = new RingPerception.BiConnectedComponents();
         
         twoComp.Determine(aContainer);
@@ -36,33 +38,35 @@
             var h_expl = atom.HydrogensExplicit;
             var anum = atom.AtomicNumber;
             var charge = (int)atom.Charge;
-            // Takes the size of the atom's connected component; relies on components numbered from
-            // 1 and first met in that order, since GroupBy keeps first-occurrence order.
-            var comp = (long)ConnectedSize[aContainer[i].ConnectedComponent - 1].Count;
+            var comp = componentSize[atom.ConnectedComponent];
             long bond_sum = 0;
             for (int j = 0; j < aContainer[i].Links.Count; j++) {
                 bond_sum += aContainer[i].Links[j].Bond.BondCode();
             }
             bond_sum = bond_sum >> 1; //nodes counted twice
             var can = 0L;
-            // Each field is masked to its width, so larger values wrap: a component of 9 atoms
-            // stores 9 & 7 = 1.
-            can |= (comp & 0x7L) << 48;
-            can |= (valence & 0x7L) << 45;
-            can |= (bond_sum & 0xfL) << 41;
-            can |= (anum & 0xffL) << 34;
-            // Negative charges map to 8 - charge, so -1 gives 9 and -2 gives 10; positive charges
-            // up to 7 keep their value.
-            can |= (((charge < 0 ? 8 - charge : charge)) & 0xfL) << 30; //charge sign in 4 bit, charge value part
+            // Fields from most to least significant: component size, valence, bond sum, atomic
+            // number, charge, hydrogens, isotope. Each value saturates at its field maximum, so a
+            // component of 9 atoms stores 9 and larger values never fold onto smaller ones.
+            can |= Saturate(comp, ComponentBits) << ComponentShift;
+            can |= Saturate(valence, ValenceBits) << ValenceShift;
+            can |= Saturate(bond_sum, BondSumBits) << BondSumShift;
+            can |= Saturate(anum, AtomicNumberBits) << AtomicNumberShift;
+            // Charge keeps its sign in the top bit of the field and its magnitude below it, so
+            // -1 gives 33 and -2 gives 34; positive charges up to 31 keep their value.
+            var chargeField = charge < 0
+                ? (1L << (ChargeBits - 1)) | Saturate(-(long)charge, ChargeBits - 1)
+                : Saturate(charge, ChargeBits - 1);
+            can |= chargeField << ChargeShift;
             var x_ = h_impl + h_expl;
-            // The hydrogen count saturates at 15, the largest 4-bit value.
-            can |= ((x_ < 15 ? x_ : 15) & 0xfL) << 26;
+            // The hydrogen count saturates at 63, the largest 6-bit value.
+            can |= Saturate(x_, HydrogenBits) << HydrogenShift;
 
             if (atom.Isotope != 0) {
-                // Mass number minus atomic number, e.g. 13 on an atom of number 6 gives 7; only 6
-                // bits are kept.
+                // Mass number minus atomic number, e.g. 13 on an atom of number 6 gives 7; held
+                // within 0..255.
                 var isoval = atom.Isotope - atom.Element.AtomicNumber();
-                can |= (isoval & 0x3fL) << 20;
+                can |= Saturate(isoval, IsotopeBits) << IsotopeShift;
             }
 
             caninv[i] = can;
@@ -71,6 +75,32 @@
         return caninv;
             
         }
+        // Field widths of the packed invariant; together they use 63 bits, so the sign bit stays
+        // clear and no invariant can equal the -1 marker used by GenRanks.
+        private const int IsotopeBits = 8;
+        private const int HydrogenBits = 6;
+        private const int ChargeBits = 6;
+        private const int AtomicNumberBits = 8;
+        private const int BondSumBits = 8;
+        private const int ValenceBits = 6;
+        private const int ComponentBits = 21;
+
+        private const int IsotopeShift = 0;
+        private const int HydrogenShift = IsotopeShift + IsotopeBits;
+        private const int ChargeShift = HydrogenShift + HydrogenBits;
+        private const int AtomicNumberShift = ChargeShift + ChargeBits;
+        private const int BondSumShift = AtomicNumberShift + AtomicNumberBits;
+        private const int ValenceShift = BondSumShift + BondSumBits;
+        private const int ComponentShift = ValenceShift + ValenceBits;
+
+        /// <summary>
+        /// Clamps a value into 0 .. 2^bits - 1, keeping order where masking would wrap.
+        /// </summary>
+        private static long Saturate(long value, int bits) {
+            var max = (1L << bits) - 1;
+            return value < 0 ? 0 : (value > max ? max : value);
+        }
+
         [SuppressMessage("ReSharper", "UselessUnaryOperation")]
         public virtual int GenRanks(long[] caninv, int[] ranks, int na) {
             var rank = 0;
